In the personnel form, the address and remarks boxes are the same single-line, 150-pixel-wide boxes as name and mobile. A full street address or a few sentences of remarks scroll out of sight as soon as they are typed, and Enter cannot start a new line. This makes the two free-text fields hard to fill in and hard to check when an existing record is opened for editing or viewing. Both fields should show several lines and wrap their text, and the dialog should grow to fit them. Field names, tab order and behaviour of the other fields stay as they are.

The form is laid out by hand in two columns. On the left is a label at x 30 and an editor at x 120 for each field, each 150 by 24 pixels, stacked every 40 pixels from y 20 to y 220. On the right is the photo, 200 by 220 pixels at (320, 20), with the change-photo button below it at y 250. The inherited OK and Cancel buttons sit at y 300, and the client area is 545 by 345. Address and Note are both plain `TextEdit` controls with the same size as PersonnelName or Mobile.

That suits name, mobile and ID number, which are short values of known shape. It does not suit address and remarks. A single-line `TextEdit` does not take Enter as a line break, and 150 pixels holds only a short phrase before the text scrolls sideways. Take a remark such as a sentence on a probation arrangement followed by a second sentence on a previous employer. Today the user types it into one line, sees only the last few characters, and when the record is reopened in `QueryEdited` mode the reader sees only the start and has to click in and scroll. An address typed as street on one line and building and unit on a second line cannot be entered that way at all.

The fix I want is for Address and Note to become multi-line memo editors, with the extra room they need. DevExpress has `MemoEdit`, and it derives from `TextEdit`. That matters because the code-behind probably reads and writes these controls through `Text` or `EditValue`, and may check required fields by walking the controls that have a `Tag`. Any code that treats them as `TextEdit` keeps compiling and behaving the same, because a `MemoEdit` is a `TextEdit`. The field names Address and Note stay the same. That is important, since the code-behind and the tests look controls up by name; the test fills Mobile by name and goes through the dialog's OK path.

I considered only widening the two single-line boxes. That helps a little, but it still forbids line breaks, and the left column cannot grow wider without running into the photo at x 320. I also considered dropping a memo into the existing 40-pixel rows. A memo squeezed to 24 pixels tall is no better than a text box. So the layout has to change for these two fields.

Here is the layout I settle on. Name, sex, mobile and ID number keep their places in the left column. Address and Note move below the photo block and span the full width. Their labels stay at x 30 and their editors start at x 120, like every other field, and they extend to x 520, the photo's right edge, so they are 400 pixels wide. The change-photo button ends at y 280 (250 plus its height of 30). Address starts at y 300 with a height of 50, which gives two comfortable lines, and its label sits at y 303 to keep the same 3-pixel label offset the form already uses. Note starts at y 370, 20 pixels below the end of Address, with a height of 80 because remarks tend to be longer than addresses, and its label is at y 373. Note ends at y 450.

The OK and Cancel buttons then have to move down from y 300, or they would sit on top of the address box. I keep their x positions, 302 and 422, and the same 20-pixel gap as the memos, so they go to y 470. The client height grows by the same amount: the old buttons were at 300 in a 345-tall client, leaving 45 pixels below their top edge. Keeping that margin gives 470 plus 45, which is 515. The width stays 545.

This leaves a gap in the left column between the ID number row, which ends at y 164, and the address row at y 300. Beside it is the lower part of the photo and its button, so the form reads as a top block of identity data next to the picture and a bottom block of free text. I think that is acceptable and clearer than trying to pack memos into the narrow column.

For both memos I set `Properties.ScrollBars` to vertical. A `MemoEdit` wraps words by default, so a horizontal bar is useless. A vertical bar appears as soon as the text runs past the visible lines, which tells the reader there is more. I do not set `AcceptsTab`, so Tab still moves focus to the next field and the existing `TabIndex` values 5 and 6 keep the order name, sex, mobile, ID number, address, note. Enter inside a memo now inserts a line break instead of passing to the dialog. That is what the user wants in these two boxes. In the single-line fields, Enter behaves as before.

The form follows its own pattern of creating editors without `BeginInit`/`EndInit` on the properties objects, and setting Location, Name, Size, TabIndex and Tag in each field's block, so I keep to that. The construction lines for Address and Note change to `MemoEdit`, and so do the two field declarations at the bottom of the class. Nothing else in the declaration list moves. The `Controls.Add` calls stay in the same order, which keeps the z-order and the `SetChildIndex` calls for the inherited buttons valid.

Two examples show the difference. An address entered as "XX路1号", Enter, "3单元" currently cannot be typed as two lines: the Enter key does not produce a line break in the single-line box. After the change, the Address memo holds both lines, shows them one above the other within its 50-pixel height, and the text saved is the two parts joined by a line break. A remark about 120 characters long currently sits in a 150-pixel line where only its tail is visible while typing. After the change, the Note memo wraps it over several lines across 400 pixels and 80 pixels of height, so the whole remark is visible, or nearly so, with a scroll bar if it runs longer.

One consequence is worth keeping in mind. Values saved from the new memos may contain line breaks, which the old fields could not produce from typing. These are still plain strings, so storage is unaffected. Grids or reports that show address and remarks in one cell will probably show only the first line or a joined string. I consider that acceptable for free text and outside this form's job.

The `QueryEdited` path used for former employees probably sets the editors read-only in code-behind, and a read-only `MemoEdit` still shows its full wrapped text and scroll bar. That is exactly the viewing case that gains the most. Required-field checking presumably keys off the asterisk on the name label or the `Tag`, and neither changes for these two fields.

A test should open the dialog, put a two-line string into Address and a long string into Note, confirm with OK, and check that the saved personnel info contains exactly those strings, line break included. The existing test that uploads a photo, sets Mobile and presses OK should pass untouched. That shows the button move and the size change do not disturb the save path. It is also worth asserting in a layout-level test that Note's bottom edge lies above the OK button's top edge, so a later resize does not bring the overlap back.

@@ -24,20 +24,20 @@
             this.labelIdNumber = new DevExpress.XtraEditors.LabelControl();
             this.IdNumber = new DevExpress.XtraEditors.TextEdit();
             this.labelAddress = new DevExpress.XtraEditors.LabelControl();
-            this.Address = new DevExpress.XtraEditors.TextEdit();
+            this.Address = new DevExpress.XtraEditors.MemoEdit();
             this.labelNote = new DevExpress.XtraEditors.LabelControl();
-            this.Note = new DevExpress.XtraEditors.TextEdit();
+            this.Note = new DevExpress.XtraEditors.MemoEdit();
             this.PersonnelImage = new DevExpress.XtraEditors.PictureEdit();
             this.butImage = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // butCancel
             // 
-            this.butCancel.Location = new System.Drawing.Point(422, 300);
+            this.butCancel.Location = new System.Drawing.Point(422, 470);
             // 
             // butOk
             // 
-            this.butOk.Location = new System.Drawing.Point(302, 300);
+            this.butOk.Location = new System.Drawing.Point(302, 470);
             this.butOk.Click += new System.EventHandler(this.butOk_Click);
             // 
             // PersonnelName
@@ -89,23 +89,25 @@
             // 
             // Address
             // 
-            this.labelAddress.Location = new System.Drawing.Point(30, 183);
+            this.labelAddress.Location = new System.Drawing.Point(30, 303);
             this.labelAddress.Name = "labelAddress";
             this.labelAddress.Text = "地址:";
-            this.Address.Location = new System.Drawing.Point(120, 180);
+            this.Address.Location = new System.Drawing.Point(120, 300);
             this.Address.Name = "Address";
-            this.Address.Size = new System.Drawing.Size(150, 24);
+            this.Address.Properties.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.Address.Size = new System.Drawing.Size(400, 50);
             this.Address.TabIndex = 5;
             this.Address.Tag = "地址";
             // 
             // Note
             // 
-            this.labelNote.Location = new System.Drawing.Point(30, 223);
+            this.labelNote.Location = new System.Drawing.Point(30, 373);
             this.labelNote.Name = "labelNote";
             this.labelNote.Text = "备注:";
-            this.Note.Location = new System.Drawing.Point(120, 220);
+            this.Note.Location = new System.Drawing.Point(120, 370);
             this.Note.Name = "Note";
-            this.Note.Size = new System.Drawing.Size(150, 24);
+            this.Note.Properties.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.Note.Size = new System.Drawing.Size(400, 80);
             this.Note.TabIndex = 6;
             this.Note.Tag = "备注";
             // 
@@ -128,7 +130,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(545, 345);
+            this.ClientSize = new System.Drawing.Size(545, 515);
             this.Controls.Add(this.butImage);
             this.Controls.Add(this.PersonnelImage);
             this.Controls.Add(this.PersonnelName);
@@ -160,9 +162,9 @@
         private DevExpress.XtraEditors.LabelControl labelIdNumber;
         private DevExpress.XtraEditors.TextEdit IdNumber;
         private DevExpress.XtraEditors.LabelControl labelAddress;
-        private DevExpress.XtraEditors.TextEdit Address;
+        private DevExpress.XtraEditors.MemoEdit Address;
         private DevExpress.XtraEditors.LabelControl labelNote;
-        private DevExpress.XtraEditors.TextEdit Note;
+        private DevExpress.XtraEditors.MemoEdit Note;
         private DevExpress.XtraEditors.PictureEdit PersonnelImage;
         private DevExpress.XtraEditors.SimpleButton butImage;
     }
